The two methods that tell the AMT 8000 panel to start a firmware download and to start applying the update are the same code twice. Each builds a packet with no payload, sends it, checks the reply for an ACK and turns any exception into false. Only the command differs. The send call with its fixed buffer size and timeout arguments is also repeated at every exchange in the update and version-check paths. Any future change to the ACK handshake or the send parameters has to be made in several places, and the copies can drift. Callers must see the same results as today.

StartUpdateFirmwareAmt8000 and StartDownloadFirmwareAmt8000 each declare an answer flag and open a try block. Inside it they build an empty payload and a Packet for their own command, flagged with _centralService.IsRemoteConnection. They call _socketCommunicationService.SendAndReceive with FullPacket, 1024 and 0, then pass the reply to InterpreterInformationAmt8000.VerifyExpectedPacket against CommandTypesAmt8000.CMD_ACK and return that. A catch sets the flag to false, and a trailing return hands it back. The only real difference is CMD_START_UPDATE_FIRMWARE_AMT8000 versus CMD_START_DOWNLOAD_FIRMWARE_AMT8000. The answer variable and the double return add nothing either.

The SendAndReceive call with the literal 1024 and 0 also appears in StatusDownloadFirmwareAmt8000 and three times in GetAvailableFirmwareVersion: the check request, the first version request and the resend inside the polling loop. None of these sites varies those arguments, so they describe one thing: a request-reply exchange on this panel. I want that exchange written once and the ACK handshake written once.

I will add a private helper that takes a Packet and returns the awaited reply bytes from SendAndReceive with the same 1024 and 0. I write it as an async method that awaits the call. That way it returns Task<byte[]> whatever awaitable the socket service hands back, because every current site already awaits that call and gets a byte[]. GetAvailableFirmwareVersion and StatusDownloadFirmwareAmt8000 keep their packet construction, delays and parsing, and only swap the direct call for this helper. The command and command2 variables stay, since the polling loop resends command2.

For the ACK handshake I will add a second private helper that returns true only when the reply is an ACK and false on any exception. One detail matters here. Both start methods build their Packet inside the try, so an exception from the Packet constructor also turns into false today. If the helper took a finished Packet, the caller would build it outside the guarded region, and such an exception would escape. So the helper takes a Func<Packet> and calls it inside its own try. Func comes from System, which the file already imports. Each start method then shrinks to one return that passes a lambda building its packet with new byte[0] and IsRemoteConnection.

I considered a helper that takes only the command constant and builds the packet itself. That would also remove the repeated IsRemoteConnection argument. But the constants' type lives in CommandTypesAmt8000, and I would have to commit to that type in a signature. Taking a packet or a packet factory avoids that guess and keeps the Packet calls looking as they do today.

I also considered routing GetAvailableFirmwareVersion's first request through the ACK helper, because it checks CMD_ACK as well. The order differs, though: it sends, waits two seconds, and only then checks. A send failure there currently skips the delay and goes to the method's own empty catch. Folding it into the helper would turn that failure into a false check after a two-second wait. The final version string would be the same, but the timing would change. So that site only gets the plain exchange helper and keeps its own check and delay.

The behaviour to preserve, with examples. Suppose the panel acknowledges StartDownloadFirmwareAmt8000. Today VerifyExpectedPacket returns true and the method returns true. After the change the helper returns the same VerifyExpectedPacket result, so still true. If SendAndReceive throws during StartUpdateFirmwareAmt8000, today the catch sets answer to false and false is returned. After the change the helper's catch returns false and the start method passes it on. UpdateFirmware's checks on these results therefore throw the same CustomMessageException texts as before.

For the status poll, take a reply whose byte 8 is 7. Today answer becomes 7 after the five-second delay. With the helper the same bytes come back, the delay still runs afterwards, and 7 is returned. A reply shorter than nine bytes still throws at the index and leaves 0. In the version check, a reply with 255 in bytes 8 to 10 still loops with the three-second delay before each resend, because only the call expression changes.

The existing comment about ACK-or-false moves into the ACK helper, where the logic now sits. The comment on the download-status pace and the comments in the version check stay accurate, since their delays and indices are untouched. All public signatures stay the same, so OnlineFirmwareRepositoryImpl, which constructs this data source directly, is unaffected. I keep this to the update and version-check methods and leave ReadFirmware for a separate pass.

A test with a mocked ISocketCommunicationService should pin down a few things. Each start method sends its own command and returns true for an ACK reply and false for a non-ACK reply. Both return false when the service throws. StatusDownloadFirmwareAmt8000 returns byte 8 of the reply, or 0 on a short reply. The mock should also record that every exchange still uses 1024 and 0, so the shared helper has not changed the send parameters.

@@ -141,14 +141,14 @@
             {
                 Packet command = new Packet(CommandTypesAmt8000.CMD_VERIFICAR_FIRMWARE_ATUALIZACAO, data, _centralService.IsRemoteConnection);
 
-                byte[] verifyFirmwareData = await _socketCommunicationService.SendAndReceive(command.FullPacket, 1024, 0);
+                byte[] verifyFirmwareData = await SendAndReceivePacket(command);
                 // A two-second pause follows the check request; it runs even when the check is not
                 // acknowledged.
                 await Task.Delay(2000);
                 if (InterpreterInformationAmt8000.VerifyExpectedPacket(verifyFirmwareData, CommandTypesAmt8000.CMD_ACK))
                 {
                     Packet command2 = new Packet(CommandTypesAmt8000.CMD_VERIFICAR_VERSAO_FIRMWARE_ATUALIZACAO, data, _centralService.IsRemoteConnection);
-                    byte[] dataResult = await _socketCommunicationService.SendAndReceive(command2.FullPacket, 1024, 0);
+                    byte[] dataResult = await SendAndReceivePacket(command2);
 
                     // Bytes 8 to 10 all at 255 mean no version yet, so the request is repeated
                     // every 3 seconds, at most 20 times; with still no version the check fails.
@@ -160,7 +160,7 @@
                         if (count++ == 20)
                             throw new TimeoutException();
                         await Task.Delay(3000);
-                        dataResult = await _socketCommunicationService.SendAndReceive(command2.FullPacket, 1024, 0);
+                        dataResult = await SendAndReceivePacket(command2);
                     }
                     retorno[0] = dataResult[8];
                     retorno[1] = dataResult[9];
@@ -283,23 +283,7 @@
 
         public async Task<bool> StartUpdateFirmwareAmt8000()
         {
-            bool answer;
-
-            try
-            {
-                byte[] data = new byte[0];
-                Packet command = new Packet(CommandTypesAmt8000.CMD_START_UPDATE_FIRMWARE_AMT8000, data, _centralService.IsRemoteConnection);
-                byte[] startUpdateFirmwareData = await _socketCommunicationService.SendAndReceive(command.FullPacket, 1024, 0);
-                // This is true only when the reply is an ACK; any exception gives false.
-                answer = InterpreterInformationAmt8000.VerifyExpectedPacket(startUpdateFirmwareData, CommandTypesAmt8000.CMD_ACK);
-                return answer;
-            }
-            catch (Exception)
-            {
-                answer = false;
-            }
-
-            return answer;
+            return await SendExpectingAck(() => new Packet(CommandTypesAmt8000.CMD_START_UPDATE_FIRMWARE_AMT8000, new byte[0], _centralService.IsRemoteConnection));
         }
 
         public async Task<int> StatusDownloadFirmwareAmt8000()
@@ -309,7 +293,7 @@
             {
                 byte[] data = new byte[0];
                 Packet command = new Packet(CommandTypesAmt8000.CMD_STATUS_DOWNLOAD_FIRMWARE_AMT8000, data, _centralService.IsRemoteConnection);
-                byte[] starDownloadFirmwareData = await _socketCommunicationService.SendAndReceive(command.FullPacket, 1024, 0);
+                byte[] starDownloadFirmwareData = await SendAndReceivePacket(command);
                 // The 5-second pause after each reply sets the pace of the polling loop in
                 // UpdateFirmware.
                 await Task.Delay(5000);
@@ -326,22 +310,28 @@
 
         public async Task<bool> StartDownloadFirmwareAmt8000()
         {
-            bool answer;
-
+            return await SendExpectingAck(() => new Packet(CommandTypesAmt8000.CMD_START_DOWNLOAD_FIRMWARE_AMT8000, new byte[0], _centralService.IsRemoteConnection));
+        }
+
+        private async Task<bool> SendExpectingAck(Func<Packet> buildPacket)
+        {
             try
             {
-                byte[] data = new byte[0];
-                Packet command = new Packet(CommandTypesAmt8000.CMD_START_DOWNLOAD_FIRMWARE_AMT8000, data, _centralService.IsRemoteConnection);
-                byte[] starDownloadFirmwareData = await _socketCommunicationService.SendAndReceive(command.FullPacket, 1024, 0);
-                answer = InterpreterInformationAmt8000.VerifyExpectedPacket(starDownloadFirmwareData, CommandTypesAmt8000.CMD_ACK);
-                return answer;
+                // The packet is built inside the try so that a failure while building it also
+                // gives false.
+                byte[] reply = await SendAndReceivePacket(buildPacket());
+                // This is true only when the reply is an ACK; any exception gives false.
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception)
             {
-                answer = false;
-            }
-
-            return answer;
+                return false;
+            }
+        }
+
+        private async Task<byte[]> SendAndReceivePacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
         }
 
 
